With discount limits on, the credit tracked for a product drifts away from the discount actually on the line. Lowering a discount gives its credit back before the new value is checked, so when the lower value is rejected the old discount returns but its credit is already gone. A reduction can also give back more than the product ever took, or give back credit for a product that took none. Credit should move only once the new discount is accepted, and the amount returned should never exceed what is tracked. Quantity changes, deletions and discount increases should behave as they do now.

The trouble sits in txtDesconto_KeyPress, in the order of its steps. After the new net value is computed, the present code looks at ValoresDesc. If the product is tracked and the discount has shrunk, it immediately calls Pld.SolicitaCredito with the negative amount and lowers the tracked value. Only afterwards does it ask ValidaDesconto whether the new value is acceptable.

That order matters because three exits after it put the old discount back: the FullDes branch, the refused credit request and the missing permission. Each recomputes ValorLiq from ValorSubs, which still holds the old amount, and saves the line. None of them takes back the credit that was already returned. A smaller discount can still be rejected, because an approved discount may be far above the allowed one and a modest reduction may leave it above.

Take a base value of 10 and two units. The discount was 1 and was raised to 3 with approval, so the net went from 9 to 7 and the tracked value is 4. Someone types 2.00. The net becomes 8 and the credit change is (7 - 8) * 2 = -2. Today that -2 is sent at once and the tracked value drops to 2. If the value then needs approval and permission is missing, the net goes back to 7 and the line keeps its discount of 3, but only 2 of the 4 are still tracked. Typing it again gives back another 2.

With the new order the same input computes a Variacao of -2, reaches the permission check, fails it and returns through RestauraDesconto. No credit call is made and the tracked value is still 4, which matches the discount still on the line.

The second fault is the size of what is handed back. The tracked value covers only what was requested, not the whole discount on the line. From the same starting point, typing 0.50 gives a net of 9.5 and a change of (7 - 9.5) * 2 = -5. If that value is accepted, the present lines return 5 against 4 taken and leave -1 in ValoresDesc. The negative entry then spreads: raising the quantity from 2 to 4 works out -0.5 per unit and requests -1, so adding units of a discounted product frees even more credit.

DevolveCreditoDesc limits the return with Math.Min against the tracked value, so the same input returns 4 and leaves 0. A later quantity change then works out zero per unit and asks for zero. The tracked entry stays in place at zero and is not removed, because the present code also leaves entries alone on a reduction, and a zero entry does no harm.

The third case is a product with no entry at all. Today the early hand-back is skipped for it, so PldDone stays false. If the reduced discount still needs approval and gets it, the approval branch sends the negative amount and creates an entry holding that negative value. A discount going from 3 to 2 on two units would return 2 that was never requested. With the change, the approval branch requests credit only when Variacao is zero or positive, and DevolveCreditoDesc does nothing when the product has no entry.

I keep zero on the requesting side deliberately. Typing the same amount in a different format, such as 3.0 against 3.00, reaches this code with no change in value, and today an approved value like that still goes through SolicitaCredito with zero. I see no need to alter that here, so the condition is Variacao >= 0 and not a strict comparison.

One alternative is to leave the early hand-back where it is and request the credit again in each rejecting branch. That is worse: a second request can itself be refused, perhaps because another sale has used the balance in between, and the line would then hold a discount with no credit behind it. Settling once, after every exit that can reject the value, needs no undo. It also makes PldDone pointless, since increases and reductions no longer share a path that could count them twice.

I also want the request and the tracking to travel together. The quantity handler, the Delete key and the discount handler each pair a SolicitaCredito call with their own update of ValoresDesc, and the faults above grow out of that spread. MovimentaCreditoDesc requests and then records, LiberaCreditoDesc returns everything for a product and forgets it, and DevolveCreditoDesc does the limited return. RestauraDesconto replaces the two lines that three branches repeat to put the old net back and save.

The quantity handler keeps its arithmetic. It runs only for a product that already has an entry, so the step in MovimentaCreditoDesc that creates a missing entry never applies there, and a refusal still returns before anything is saved. Signed amounts still go through it, so lowering the quantity gives back a proportional share as it does now. Deletion also keeps its effect: a negative request for the whole tracked value, then removal of the entry, and nothing for an untracked product.

The result of SolicitaCredito on a hand-back is ignored today, both on a reduction and on deletion, and I leave it so. Returning credit should probably never be refused, and blocking a smaller discount because of it would be a new rule that nobody asks for. An increase that ValidaDesconto accepts by itself still requests nothing, which also matches the present flow.

One thing still has to be checked: whether ValidaDesconto reads the credit balance or ValoresDesc. It now runs before the hand-back instead of after it. It probably judges only the price, using the ValorLiq already set on PrdAtual, and that assignment still comes first. If it did look at the balance, a reduction would be judged against the credit still held, which is also the true state at that moment.

Tests should use a stand-in for the credit service and pin the requests together with the tracked value. The cases I want are a rejected reduction that leaves both untouched, an accepted reduction larger than the tracked value that returns exactly that value, an approved reduction on an untracked product that makes no request and creates no entry, and an approved increase that requests and records the full amount. A refused increase should restore the old net and leave the tracked value as it was. One quantity change and one deletion on a tracked product complete the set, since both now go through the shared methods.

@@ -7,7 +7,9 @@
  * prices promotions and calls AlteraProduto. AlteraProduto writes PrdAtual into Produtos,
  * refreshes the grid, clears the entry fields and recomputes totals. When LimiteDes is on,
  * discount value per product code is tracked in ValoresDesc and matched by credit requests through
- * Pld.SolicitaCredito.
+ * Pld.SolicitaCredito. In this file only MovimentaCreditoDesc, DevolveCreditoDesc and
+ * LiberaCreditoDesc touch that pair, so the tracked value and the credit taken stay equal. A
+ * changed discount settles its credit only after the new value has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -501,11 +503,10 @@
                         var ValAtu = QtdBase > 0 ? ValoresDesc[Convert.ToInt64(PrdAtual.Codigo)] / QtdBase : 0;
                         // If the credit request is refused, nothing is changed and the line is not
                         // saved.
-                        if (!Pld.SolicitaCredito(Geral.Loja, ValAtu * QuantDif))
+                        if (!MovimentaCreditoDesc(Convert.ToInt64(PrdAtual.Codigo), ValAtu * QuantDif))
                         {
                             return;
                         }
-                        ValoresDesc[Convert.ToInt64(PrdAtual.Codigo)] += ValAtu * QuantDif;
                     }
                 }
                 // The "por" text is only shown for tiers of more than one unit, so this reprices
@@ -543,11 +544,7 @@
                     if (dgProdutos.CurrentRow == null) return;
                     // Any tracked discount for the product is returned as a negative credit
                     // request and its tracking entry is removed before the line is deleted.
-                    if (ValoresDesc.ContainsKey(Convert.ToInt64(Produtos[dgProdutos.CurrentRow.Index].Codigo)))
-                    {
-                        Pld.SolicitaCredito(Geral.Loja, ValoresDesc[Convert.ToInt64(Produtos[dgProdutos.CurrentRow.Index].Codigo)] * -1);
-                        ValoresDesc.Remove(Convert.ToInt64(Produtos[dgProdutos.CurrentRow.Index].Codigo));
-                    }
+                    LiberaCreditoDesc(Convert.ToInt64(Produtos[dgProdutos.CurrentRow.Index].Codigo));
 
                     Produtos.RemoveAt(dgProdutos.CurrentRow.Index);
                     LimparProduto();
@@ -596,9 +593,64 @@
         }
 
         /// <summary>
+        /// Requests Valor as discount credit and, when it is granted, adds it to the value tracked
+        /// for the product. A negative Valor gives credit back. When the request is refused the
+        /// tracked value is left as it was and the result is false.
+        /// </summary>
+        private bool MovimentaCreditoDesc(long CodProduto, double Valor)
+        {
+            if (!Pld.SolicitaCredito(Geral.Loja, Valor))
+                return false;
+            // A product not yet tracked gets a zero entry first so the value can be added to it.
+            if (!ValoresDesc.ContainsKey(CodProduto))
+                ValoresDesc.Add(CodProduto, 0);
+            ValoresDesc[CodProduto] += Valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands back credit after a discount was reduced by Valor (a positive amount). Only what
+        /// is tracked for the product can be returned, because part of the discount may never have
+        /// needed credit. Example: 4 tracked and a reduction of 5 return 4 and leave 0.
+        /// </summary>
+        private void DevolveCreditoDesc(long CodProduto, double Valor)
+        {
+            if (!ValoresDesc.ContainsKey(CodProduto))
+                return;
+            var Devolver = Math.Min(Valor, ValoresDesc[CodProduto]);
+            if (!(Devolver > 0))
+                return;
+            Pld.SolicitaCredito(Geral.Loja, Devolver * -1);
+            ValoresDesc[CodProduto] -= Devolver;
+        }
+
+        /// <summary>
+        /// Returns all the credit tracked for a product and stops tracking it. Does nothing for a
+        /// product that is not tracked.
+        /// </summary>
+        private void LiberaCreditoDesc(long CodProduto)
+        {
+            if (!ValoresDesc.ContainsKey(CodProduto))
+                return;
+            Pld.SolicitaCredito(Geral.Loja, ValoresDesc[CodProduto] * -1);
+            ValoresDesc.Remove(CodProduto);
+        }
+
+        /// <summary>
+        /// Puts back the net value of the discount still held in ValorSubs and saves the line, for
+        /// when a typed discount is not accepted. No credit is moved.
+        /// </summary>
+        private void RestauraDesconto()
+        {
+            PrdAtual.ValorLiq = Convert.ToDouble((PrdAtual.ValorBase - PrdAtual.ValorSubs).ToString("F"));
+            AlteraProduto();
+        }
+
+        /// <summary>
         /// Applies a typed per-unit discount amount on Enter. The net value becomes base minus this
         /// amount, and the change is checked against the discount rules, an approval permission
-        /// and, when LimiteDes is on, the credit tracked in ValoresDesc.
+        /// and, when LimiteDes is on, the credit tracked in ValoresDesc. A rejected value leaves
+        /// both the previous discount and its credit in place.
         /// </summary>
         private void txtDesconto_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -623,31 +675,18 @@
                         var ValNovo = Convert.ToDouble(txtDesconto.Text);
                         var ValBkp = PrdAtual.ValorLiq;
                         PrdAtual.ValorLiq = Convert.ToDouble((PrdAtual.ValorBase - ValNovo).ToString("F"));
-                        bool FullDes; bool PldDone = false;
-                        if (LimiteDes)
-                        {
-                            if (ValoresDesc.ContainsKey(Convert.ToInt64(PrdAtual.Codigo)))
-                            {
-                                // A negative amount means the discount was reduced, for example
-                                // net 8 raised to 9 on 2 units gives -2, and that credit is handed
-                                // back at once. PldDone keeps it from being requested again below.
-                                var ContProd = (ValBkp - PrdAtual.ValorLiq) * PrdAtual.Quantidade;
-                                if (ContProd < 0)
-                                {
-                                    Pld.SolicitaCredito(Geral.Loja, ContProd);
-                                    ValoresDesc[Convert.ToInt64(PrdAtual.Codigo)] += ContProd;
-                                    PldDone = true;
-                                }
-                            }
-                        }
+                        // A negative amount means the discount was reduced, for example net 8
+                        // raised to 9 on 2 units gives -2. No credit moves yet, since the new
+                        // value can still be rejected below.
+                        var Variacao = (ValBkp - PrdAtual.ValorLiq) * PrdAtual.Quantidade;
+                        bool FullDes;
                         // When ValidaDesconto rejects the value and sets FullDes, the previous
                         // discount is restored and the line is saved without the new value.
                         if (!ValidaDesconto(Prg, out FullDes))
                         {
                             if (FullDes)
                             {
-                                PrdAtual.ValorLiq = Convert.ToDouble((PrdAtual.ValorBase - PrdAtual.ValorSubs).ToString("F"));
-                                AlteraProduto();
+                                RestauraDesconto();
                                 return;
                             }
                             string UserAut = "";
@@ -656,25 +695,14 @@
                             // line's price type is set to 9.
                             if (SelroVia._ClassesUtil.ConfigPermissao.Validar("PREVENDA", "DESCONTOAMAIS", out UserAut))
                             {
-                                if (LimiteDes && !PldDone)
+                                // The extra discount needs credit for the net drop times quantity;
+                                // if it is refused, the previous discount is restored and the line
+                                // is saved without it. A reduction that still needs approval
+                                // requests nothing here.
+                                if (LimiteDes && Variacao >= 0 && !MovimentaCreditoDesc(Convert.ToInt64(PrdAtual.Codigo), Variacao))
                                 {
-                                    // The extra discount needs credit for the net drop times
-                                    // quantity; if it is refused, the previous discount is
-                                    // restored and the line is saved without it.
-                                    if (!Pld.SolicitaCredito(Geral.Loja, (ValBkp - PrdAtual.ValorLiq) * PrdAtual.Quantidade))
-                                    {
-                                        PrdAtual.ValorLiq = Convert.ToDouble((PrdAtual.ValorBase - PrdAtual.ValorSubs).ToString("F"));
-                                        AlteraProduto();
-                                        return;
-                                    }
-                                    // A product not yet tracked gets a zero entry first so the
-                                    // increase can be added to it.
-                                    if (!ValoresDesc.ContainsKey(Convert.ToInt64(PrdAtual.Codigo)))
-                                    {
-                                        ValoresDesc.Add(Convert.ToInt64(PrdAtual.Codigo), 0);
-                                    }
-                                    var ParcPld = (ValBkp - PrdAtual.ValorLiq) * PrdAtual.Quantidade;
-                                    ValoresDesc[Convert.ToInt64(PrdAtual.Codigo)] += ParcPld;
+                                    RestauraDesconto();
+                                    return;
                                 }
                                 PreVendaAtu.UsrAprovou = UserAut;
                                 PrdAtual.TipoPreco = 9;
@@ -683,11 +711,14 @@
                             {
                                 // Without permission the previous discount is restored, since
                                 // ValorSubs still holds the old amount at this point.
-                                PrdAtual.ValorLiq = Convert.ToDouble((PrdAtual.ValorBase - PrdAtual.ValorSubs).ToString("F"));
-                                AlteraProduto();
+                                RestauraDesconto();
                                 return;
                             }
                         }
+                        // From here on the new value is accepted, so the credit freed by a smaller
+                        // discount can be handed back.
+                        if (LimiteDes && Variacao < 0)
+                            DevolveCreditoDesc(Convert.ToInt64(PrdAtual.Codigo), Variacao * -1);
                         // The approved discount is rounded to two decimals before the net value is
                         // recomputed from it.
                         PrdAtual.ValorSubs = Convert.ToDouble(Convert.ToDouble(txtDesconto.Text).ToString("F"));
